The test fixtures can only lay out little-endian TIFF data. Big-endian input is covered by a single array of bytes typed out by hand with its offsets worked out in advance, so text tags, orientation, the maker note and chained IFDs are never read from an "MM" file. Please let the fixtures build the same content in either byte order, and run the JPEG EXIF tests and the chained TIFF test in both. Keep every present check, and keep the hand-typed big-endian bytes as an independent control on what the fixtures produce. Only the tests should change.

The weakness is in the fixtures. WriteIfd takes a BinaryWriter and casts each number to ushort or uint before writing it, and BinaryWriter always emits those in little-endian order. The entry count, the tag, type and count of each entry, the offset of an out-of-line value and the next-IFD link all go that way, so nothing built with WriteIfd can be an "MM" block.

The callers lock the order in a second time. Both places that start a TIFF write the letters "II" and the magic number themselves, and their inline values come from BitConverter.GetBytes, which follows the host's order. Switching only the header letters would give a file that announces one order and holds the other.

As a result, big-endian coverage rests on one literal array in ReadsBigEndianExifFromJpeg. It has an IFD0 with a single entry, an EXIF IFD at 26 and a rational at 56, all computed by hand. It is a sound sample but a small one: it holds no ASCII value, no orientation, no maker note and no chained IFD. Extending it means recounting every offset after the insertion point, which discourages anyone from trying.

I want byte order to be an argument of the fixtures. Two small functions produce the 16-bit and 32-bit forms, named Short and Long after the TIFF field types, and both list the bytes from most to least significant and reverse them for little-endian. WriteIfd then writes byte arrays through the same BinaryWriter, which passes arrays through untouched. This also removes the dependence on the host's order that BitConverter brings in.

One alternative is a BinaryWriter subclass that overrides the ushort and uint writes. The casts inside WriteIfd could then stay, but entry values reach it as finished byte arrays, so the callers would still need a way to order them. Functions that return bytes serve both needs. Another alternative is to type out more literal arrays, which only multiplies the offset arithmetic that makes the present one awkward.

Inline values need care. A 16-bit value sits at the start of the four-byte field and is padded after it, in both orders. Width 160 gives A0 00 00 00 today. In big-endian form it must be 00 A0 00 00, not 00 00 00 A0. Because WriteIfd pads after whatever bytes it receives, Short followed by the existing padding gives the right result. It is also the case that catches a reader which swaps the whole field as one 32-bit number.

Out-of-line values follow the same path. The offset is still data plus the length of the extra block, and only its byte form changes. Text and undefined data need no reordering at all, so Ascii, the comment bytes and the maker note go in as they are.

The pointer to the EXIF IFD is the other piece tied to one layout. Today the body of WriteJpegWithExif writes four zero bytes, notes where the second IFD begins, and goes back to position 8 + 2 + 2 * 12 + 8, which is 42. That 2 is right only while exactly two entries precede the pointer. I move this into BuildExifTiff, which appends the pointer entry itself and derives the position from the number of entries it is given.

With two ordinary entries the new expression still comes to 42, and the value stored there is still 58, since IFD0 ends at 50 and the padded Make text takes 8 more bytes. The little-endian block therefore keeps its present bytes. With no ordinary entries the position is 18 and the stored value is 26, which matches the hand-typed array, where IFD0 holds nothing but the pointer.

That match is worth using. Once the builder can produce FNumber and Flash in "MM" order, its output should be the very array that stands in the test today. So I keep the array and compare the builder against it byte for byte. Without that, a mistake in the builder could show up as a puzzling failure in the library's reader, or be hidden by a matching mistake there. The literal was never computed by these helpers, which is what makes it a useful control.

The read of FNumber and Flash then becomes a theory over both orders and keeps the assertions that follow the path line. For the big-endian run the library receives exactly the bytes it receives now, given that comparison. The little-endian run is new: the rational is stored as 38 00 00 00 0A 00 00 00 instead of 00 00 00 38 00 00 00 0A. The old test name mentions only big-endian, so I rename it to say what it reads.

The maker note test also takes the order as a parameter. The note carries its own "MM" mark, and the assertions beside it expect 2004-05-06 from the bytes 07 D4 05 06. Inside an "II" file this shows that the note does not inherit the outer order. Inside an "MM" file it shows that nothing is swapped twice. The comment there speaks of the TIFF's "II", which would be false for half the runs, so it has to be reworded. I leave the note's own bytes alone, because a note in the other order would be a question about the library rather than about these fixtures.

The chained TIFF test is a direct conversion. Both IFDs still hold a subfile type of 1 and a width, 160 and then 80, and the link stays 38, because sizes do not depend on byte order. In little-endian form the link is 26 00 00 00 and in big-endian form 00 00 00 26. This is the only place here where a non-zero next-IFD link is written, so it is where a reader that mishandles the link in "MM" files would be caught.

The library itself does not change. The existing big-endian sample suggests that its reader already honours the header's order, so I expect the new runs to pass, but that still has to be confirmed by running them. A failure in one order only would point at the reader, since both runs share the same entries and offsets. I use Theory with InlineData, which the test framework already imported here supplies, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests that the drawing library reads EXIF metadata from JPEG and TIFF bytes built by hand, and
- * turns property items into typed EXIF properties and back. WriteIfd and Entry lay out one
- * little-endian IFD at a time. WriteJpegWithExif uses them to build a TIFF block holding IFD0, an
- * EXIF IFD and a Pentax maker note, then patches IFD0's pointer to the EXIF IFD. WriteJpeg puts
+ * turns property items into typed EXIF properties and back. WriteIfd and Entry lay out one IFD at
+ * a time, in either byte order. BuildExifTiff uses them to build a TIFF block holding IFD0 and an
+ * EXIF IFD, then patches IFD0's pointer to the EXIF IFD. WriteJpegWithExif fills such a block with
+ * text, an orientation, a date, a comment and a maker note. WriteJpeg puts
  * any TIFF block into a freshly encoded 8x8 JPEG as its EXIF segment and saves it to a temporary
  * file, which the calling test deletes.
  */
@@ -20,9 +21,23 @@
 {
 	public class ExifMetadataTests
 	{
-		// One little-endian IFD: entries (tag, type, count, value bytes), values over four bytes
-		// placed after it.
-		private static void WriteIfd(BinaryWriter w, object[][] entries, uint next)
+		// The TIFF field types SHORT (16 bits) and LONG (32 bits) in the chosen byte order. The
+		// bytes are listed from most to least significant and reversed for little-endian.
+		private static byte[] Short(bool bigEndian, int value) { return Order(bigEndian, (byte)(value >> 8), (byte)value); }
+		private static byte[] Long(bool bigEndian, long value) { return Order(bigEndian, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value); }
+		private static byte[] Order(bool bigEndian, params byte[] bytes) { if (!bigEndian) Array.Reverse(bytes); return bytes; }
+
+		// TIFF header: byte order, the magic number 42, and IFD0 at offset 8.
+		private static void WriteHeader(BinaryWriter w, bool bigEndian)
+		{
+			w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+			w.Write(Short(bigEndian, 42));
+			w.Write(Long(bigEndian, 8));
+		}
+
+		// One IFD: entries (tag, type, count, value bytes), values over four bytes placed after
+		// it. The value bytes must already be in the chosen byte order.
+		private static void WriteIfd(BinaryWriter w, bool bigEndian, object[][] entries, uint next)
 		{
 			// Offset where out-of-line values begin, counted from the stream start: after the
 			// 2-byte entry count, 12 bytes per entry and the 4-byte next-IFD link. The stream must
@@ -30,20 +45,20 @@
 			// 36 + 4 = 50.
 			long data = w.BaseStream.Position + 2 + entries.Length * 12 + 4;
 			MemoryStream extra = new MemoryStream();
-			w.Write((ushort)entries.Length);
+			w.Write(Short(bigEndian, entries.Length));
 			foreach (object[] e in entries)
 			{
 				byte[] value = (byte[])e[3];
-				w.Write((ushort)(int)e[0]); w.Write((ushort)(int)e[1]); w.Write((uint)(int)e[2]);
+				w.Write(Short(bigEndian, (int)e[0])); w.Write(Short(bigEndian, (int)e[1])); w.Write(Long(bigEndian, (int)e[2]));
 				// Values of up to four bytes sit in the entry, zero-padded to four. Longer values
 				// get an offset into the extra block, which is padded to an even length after each
 				// value so the next offset stays word-aligned. "PENTAX\0" (7 bytes) therefore
 				// takes 8.
 				if (value.Length <= 4) { w.Write(value); w.Write(new byte[4 - value.Length]); }
-				else { w.Write((uint)(data + extra.Length)); extra.Write(value, 0, value.Length); if (extra.Length % 2 == 1) extra.WriteByte(0); }
+				else { w.Write(Long(bigEndian, data + extra.Length)); extra.Write(value, 0, value.Length); if (extra.Length % 2 == 1) extra.WriteByte(0); }
 			}
 			// The next-IFD link is written before the extra block, which is where data expects it.
-			w.Write(next);
+			w.Write(Long(bigEndian, next));
 			w.Write(extra.ToArray());
 		}
 
@@ -54,7 +69,7 @@
 
 		private static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s + "\0"); }
 
-		private static string WriteJpegWithExif()
+		private static string WriteJpegWithExif(bool bigEndian)
 		{
 			// Pentax maker note: "AOC\0" + "MM", then a big-endian IFD of inline values.
 			byte[] makerNote = new byte[] { (byte)'A', (byte)'O', (byte)'C', 0, (byte)'M', (byte)'M', 0, 3,
@@ -67,28 +82,35 @@
 			byte[] comment = new byte[13];
 			Encoding.ASCII.GetBytes("ASCII\0\0\0Hello").CopyTo(comment, 0);
 
+			return WriteJpeg(BuildExifTiff(bigEndian, new object[][] {
+				Entry(0x10F, 2, 7, Ascii("PENTAX")),
+				Entry(0x112, 3, 1, Short(bigEndian, 6)) }, new object[][] {
+				Entry(0x9003, 2, 20, Ascii("2004:05:06 07:08:09")),
+				Entry(0x9286, 7, comment.Length, comment),
+				Entry(0x927C, 7, makerNote.Length, makerNote) }));
+		}
+
+		// A TIFF block of IFD0 and the EXIF IFD it points to. The pointer becomes IFD0's last
+		// entry, so the tags in ifd0 must be below 0x8769 to keep the entries sorted.
+		private static byte[] BuildExifTiff(bool bigEndian, object[][] ifd0, object[][] exif)
+		{
+			// The EXIF IFD pointer (0x8769) starts as four zero bytes, because its target is known
+			// only after IFD0 and its out-of-line values have been written.
+			object[][] linked = new object[ifd0.Length + 1][];
+			ifd0.CopyTo(linked, 0);
+			linked[ifd0.Length] = Entry(0x8769, 4, 1, new byte[4]);
+
 			MemoryStream tiff = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(tiff);
-			// TIFF header: byte order, the magic number 42, and IFD0 at offset 8.
-			w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write((uint)8);
-			// The EXIF IFD pointer (0x8769) starts as four zero bytes, because its target is known
-			// only after IFD0 and its out-of-line Make value have been written.
-			WriteIfd(w, new object[][] {
-				Entry(0x10F, 2, 7, Ascii("PENTAX")),
-				Entry(0x112, 3, 1, BitConverter.GetBytes((ushort)6)),
-				Entry(0x8769, 4, 1, new byte[4]) }, 0);
-			// IFD0 runs from 8 to 50 and its padded Make value from 50 to 58, so the EXIF IFD
-			// starts at 58.
+			WriteHeader(w, bigEndian);
+			WriteIfd(w, bigEndian, linked, 0);
 			long exifIfd = tiff.Position;
-			WriteIfd(w, new object[][] {
-				Entry(0x9003, 2, 20, Ascii("2004:05:06 07:08:09")),
-				Entry(0x9286, 7, comment.Length, comment),
-				Entry(0x927C, 7, makerNote.Length, makerNote) }, 0);
-			// Header 8, count 2, the first two entries 24, and the third entry's tag, type and
-			// count 8 add up to 42: the value field of the EXIF pointer.
-			tiff.Position = 8 + 2 + 2 * 12 + 8;
-			w.Write((uint)exifIfd);
-			return WriteJpeg(tiff.ToArray());
+			WriteIfd(w, bigEndian, exif, 0);
+			// Header 8, count 2, 12 for each entry before the pointer, and the pointer's own tag,
+			// type and count 8 lead to its value field: 42 when two entries precede it.
+			tiff.Position = 8 + 2 + ifd0.Length * 12 + 8;
+			w.Write(Long(bigEndian, exifIfd));
+			return tiff.ToArray();
 		}
 
 		// An 8x8 JPEG with the TIFF data as its EXIF segment, written to a temporary file.
@@ -118,10 +140,12 @@
 			return path;
 		}
 
-		[Fact]
-		public void ReadsExifAndPentaxMakerNoteFromJpeg()
-		{
-			string path = WriteJpegWithExif();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadsExifAndPentaxMakerNoteFromJpeg(bool bigEndian)
+		{
+			string path = WriteJpegWithExif(bigEndian);
 			try
 			{
 				using (ImageStorage storage = ImageStorage.FromFile(path))
@@ -136,7 +160,7 @@
 					Assert.Equal("Hello", properties[IfdPropertyTag.UserComment].Value);
 
 					PentaxMakerNote note = Assert.IsType<PentaxMakerNote>(properties[IfdPropertyTag.MakerNote].Value);
-					// The maker note uses its own "MM" order, not the TIFF's "II": bytes 07 D4
+					// The maker note uses its own "MM" order, whichever the TIFF has: bytes 07 D4
 					// read as the year 2004, followed by the month 5 and the day 6.
 					Assert.Equal(new DateTime(2004, 5, 6), note[PentaxPropertyTag.Date].Value);
 					Assert.Equal(new TimeSpan(13, 14, 15), note[PentaxPropertyTag.Time].Value);
@@ -149,15 +173,34 @@
 			}
 		}
 
+		// An EXIF IFD of FNumber 56/10 and Flash 1, behind an IFD0 that holds only the pointer.
+		private static byte[] BuildFNumberAndFlashTiff(bool bigEndian)
+		{
+			byte[] fNumber = new byte[8];
+			Long(bigEndian, 56).CopyTo(fNumber, 0);
+			Long(bigEndian, 10).CopyTo(fNumber, 4);
+			return BuildExifTiff(bigEndian, new object[0][], new object[][] {
+				Entry(0x829D, 5, 1, fNumber),
+				Entry(0x9209, 3, 1, Short(bigEndian, 1)) });
+		}
+
 		[Fact]
-		public void ReadsBigEndianExifFromJpeg()
+		public void LaysOutBigEndianExifAsWrittenByHand()
 		{
 			// "MM" order: IFD0 at 8 links the EXIF IFD at 26, which holds FNumber 56/10 (at 56)
-			// and Flash 1.
-			string path = WriteJpeg(new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+			// and Flash 1. The bytes are typed out to check the builder independently.
+			Assert.Equal(new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
 				0, 1, 0x87, 0x69, 0, 4, 0, 0, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0,
 				0, 2, 0x82, 0x9D, 0, 5, 0, 0, 0, 1, 0, 0, 0, 56, 0x92, 0x09, 0, 3, 0, 0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0,
-				0, 0, 0, 56, 0, 0, 0, 10 });
+				0, 0, 0, 56, 0, 0, 0, 10 }, BuildFNumberAndFlashTiff(true));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadsFNumberAndFlashFromJpeg(bool bigEndian)
+		{
+			string path = WriteJpeg(BuildFNumberAndFlashTiff(bigEndian));
 			try
 			{
 				using (ImageStorage storage = ImageStorage.FromFile(path))
@@ -174,21 +217,23 @@
 			}
 		}
 
-		[Fact]
-		public void ReadsTiffWhoseChainHoldsTwoReducedResolutionIfds()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadsTiffWhoseChainHoldsTwoReducedResolutionIfds(bool bigEndian)
 		{
 			// IFD0 at 8 (a 160-wide thumbnail) links IFD1 at 38 (an 80-wide one), as in a pyramid.
 			MemoryStream tiff = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(tiff);
-			w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write((uint)8);
+			WriteHeader(w, bigEndian);
 			// Next-IFD link 38 = 8 + 2 + 2 * 12 + 4, the byte right after IFD0, which has no
 			// out-of-line values.
-			WriteIfd(w, new object[][] {
-				Entry(0xFE, 4, 1, BitConverter.GetBytes(1)),
-				Entry(0x100, 3, 1, BitConverter.GetBytes((ushort)160)) }, 38);
-			WriteIfd(w, new object[][] {
-				Entry(0xFE, 4, 1, BitConverter.GetBytes(1)),
-				Entry(0x100, 3, 1, BitConverter.GetBytes((ushort)80)) }, 0);
+			WriteIfd(w, bigEndian, new object[][] {
+				Entry(0xFE, 4, 1, Long(bigEndian, 1)),
+				Entry(0x100, 3, 1, Short(bigEndian, 160)) }, 38);
+			WriteIfd(w, bigEndian, new object[][] {
+				Entry(0xFE, 4, 1, Long(bigEndian, 1)),
+				Entry(0x100, 3, 1, Short(bigEndian, 80)) }, 0);
 
 			// The writer leaves the stream at its end, so it is rewound for the reader to start at
 			// the header.
